Every flash, EEPROM or configuration transfer goes to the bootloader as one Modbus request, whatever its length. Standard Modbus caps a holding-register read at 125 registers and a write at 123. A block longer than that is sent as a single request the slave or transport will likely refuse. Callers have no way to limit the request size short of slicing the data themselves, and they would then have to work out the addresses too. The client should optionally split long reads and writes into requests of a chosen maximum size at consecutive addresses. Clients created without the option must behave exactly as they do today.

Today ReadBytesAsync issues one ReadHoldingRegistersAsync call for the whole count, after a checked cast to ushort. WriteBytesAsync builds one ushort array from the whole ReadOnlyMemory and passes it to a single WriteMultipleRegistersAsync. Since each byte takes its own register, a 240-byte flash block becomes one 240-register write. That is well past what a Modbus slave normally accepts in one frame. The only ceiling the code applies is the 65535 that the checked cast enforces on reads. The programming service passes whole blocks straight to WriteFlashAsync, WriteEepromAsync and ReadFlashAsync, so nothing above this class splits them either.

I want a constructor option for the maximum number of registers per request. The option is nullable and defaults to null. With null the client does exactly what it does now, so the existing calls that pass only a connection and a slave address keep their current request pattern. A value below 1 or above 65535 throws ArgumentOutOfRangeException in the constructor. The pattern is written so that null does not match it. I store the value as a ushort? beside the slave address.

The splitting belongs in ReadBytesAsync and WriteBytesAsync, because every read and write for all three memory kinds already goes through them. Putting it there covers everything in one place. The public methods keep their address handling: flash addresses are truncated to the low 16 bits, and EEPROM addresses go through a checked cast. Each chunk is then addressed at start plus offset. I considered letting callers chunk the data themselves. That would repeat the address arithmetic in every caller and would repeat the mode and address handling for each memory kind, so I keep it here.

Both helpers become a do/while loop. The chunk size is the option when it is set, and otherwise the full length. The loop body always runs at least once. That matters for a length of zero, which today still sends one request with zero registers and must keep doing so. With no option, the chunk equals the total, the loop runs once at the original address, and the result is the same call as today. Each chunk address is computed as checked((ushort)(address + offset)). A chunk whose start address would run past 0xFFFF therefore throws OverflowException instead of wrapping to register 0. Without splitting, offset is always 0, so that cast cannot throw.

On the read side, a single request today returns however many registers the connection hands back, and the byte array length follows registers.Length. I keep that for the unsplit case by gathering bytes into a List<byte> (which needs the System.Collections.Generic import) and converting it to an array at the end. When a read is actually split, a short answer for one chunk would shift every later byte against its address. So in that case alone a count mismatch raises ModbusException naming both counts. The existing non-byte check still runs on every register, with the same message. The total count keeps its checked cast, so the comment on ReadConfigurationAsync about negative and over-65535 lengths stays true.

On the write side, WriteBytesAsync becomes async instead of returning the connection's Task directly. Its callers all await it, so they notice no difference. Inside the loop I index data.Span in an expression rather than holding a span in a local, which an async method would not allow. I also add a sentence to the header comment saying that long transfers can be split.

Take a client built with a limit of 100 and WriteFlashAsync(0x011000, 240 bytes). Today that sends one write of 240 registers at 0x1000. With the limit it sends three writes: 100 registers at 0x1000, 100 at 0x1064 and 40 at 0x10C8. A ReadEepromAsync(0xFFC0, 100) under a limit of 50 today sends one request at 0xFFC0. Under the limit, the second chunk starts at 0xFFC0 + 50, which is 0xFFF2 and not past 0xFFFF, so the call sends two requests of 50 without throwing.

Tests should check the following. A default client still issues exactly one read and one write per operation, including for a zero length. A limited client splits 240 bytes into 100, 100 and 40 at the addresses above. A split read returns the chunks joined in order. A short chunk raises ModbusException. An out-of-range limit is rejected in the constructor.

@@ -3,10 +3,12 @@
  * erase, reset) into Modbus calls to one bootloader slave. Each call first selects a bootloader
  * mode, then reads or writes holding registers. A mode is selected by writing a coil whose address
  * is the mode number. _mode caches the last mode written, so consecutive operations in the same
- * mode skip the coil write. Each data byte travels in its own register. Erase and reset clear the
- * cache, so the next operation writes its mode coil again.
+ * mode skip the coil write. Each data byte travels in its own register. When a maximum number of
+ * registers per request is given, longer transfers are split into requests at consecutive
+ * addresses. Erase and reset clear the cache, so the next operation writes its mode coil again.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -20,6 +22,10 @@
     private readonly IModbusConnection _connection;
     private readonly byte _slaveAddress;
     /// <summary>
+    /// Null sends every transfer as one request, whatever its length.
+    /// </summary>
+    private readonly ushort? _maxRegistersPerRequest;
+    /// <summary>
     /// Null means no mode is known. The cache is set only after the coil write returns, so a failed
     /// write leaves it unchanged.
     /// </summary>
@@ -35,10 +41,13 @@
     /// </summary>
     private const ushort FlashMode = 10;
 
-    public BootloaderClient(IModbusConnection connection, byte slaveAddress)
-    {
+    public BootloaderClient(IModbusConnection connection, byte slaveAddress, int? maxRegistersPerRequest = null)
+    {
+        if (maxRegistersPerRequest is < 1 or > ushort.MaxValue)
+            throw new ArgumentOutOfRangeException(nameof(maxRegistersPerRequest));
         _connection = connection;
         _slaveAddress = slaveAddress;
+        _maxRegistersPerRequest = (ushort?)maxRegistersPerRequest;
     }
 
     /// <summary>
@@ -148,25 +157,46 @@
 
     private async Task<byte[]> ReadBytesAsync(ushort address, int count, CancellationToken cancellationToken)
     {
-        var registers = await _connection.ReadHoldingRegistersAsync(
-            _slaveAddress, address, checked((ushort)count), cancellationToken).ConfigureAwait(false);
-        var bytes = new byte[registers.Length];
-        for (var i = 0; i < registers.Length; i++)
+        var total = checked((ushort)count);
+        var chunk = _maxRegistersPerRequest ?? total;
+        var bytes = new List<byte>(total);
+        var offset = 0;
+        // Runs at least once, so a zero count still sends one request as before.
+        do
         {
-            // A register above 0xFF cannot be one byte, so it aborts the whole read with
-            // ModbusException instead of being truncated.
-            if (registers[i] > byte.MaxValue)
-                throw new ModbusException($"Bootloader returned non-byte value 0x{registers[i]:X4}.");
-            bytes[i] = (byte)registers[i];
-        }
-        return bytes;
-    }
-
-    private Task WriteBytesAsync(ushort address, ReadOnlyMemory<byte> data, CancellationToken cancellationToken)
-    {
-        var registers = new ushort[data.Length];
-        // Each byte is zero-extended into its register, so 0xAB is sent as 0x00AB.
-        for (var i = 0; i < data.Length; i++) registers[i] = data.Span[i];
-        return _connection.WriteMultipleRegistersAsync(_slaveAddress, address, registers, cancellationToken);
+            var size = (ushort)Math.Min(chunk, total - offset);
+            // A split range that would pass 0xFFFF throws OverflowException instead of wrapping.
+            var registers = await _connection.ReadHoldingRegistersAsync(
+                _slaveAddress, checked((ushort)(address + offset)), size, cancellationToken).ConfigureAwait(false);
+            // A short chunk would shift every later byte, so a split read demands exact counts.
+            if (size != total && registers.Length != size)
+                throw new ModbusException($"Bootloader returned {registers.Length} registers where {size} were requested.");
+            for (var i = 0; i < registers.Length; i++)
+            {
+                // A register above 0xFF cannot be one byte, so it aborts the whole read with
+                // ModbusException instead of being truncated.
+                if (registers[i] > byte.MaxValue)
+                    throw new ModbusException($"Bootloader returned non-byte value 0x{registers[i]:X4}.");
+                bytes.Add((byte)registers[i]);
+            }
+            offset += size;
+        } while (offset < total);
+        return bytes.ToArray();
+    }
+
+    private async Task WriteBytesAsync(ushort address, ReadOnlyMemory<byte> data, CancellationToken cancellationToken)
+    {
+        var chunk = _maxRegistersPerRequest ?? data.Length;
+        var offset = 0;
+        do
+        {
+            var size = Math.Min(chunk, data.Length - offset);
+            var registers = new ushort[size];
+            // Each byte is zero-extended into its register, so 0xAB is sent as 0x00AB.
+            for (var i = 0; i < size; i++) registers[i] = data.Span[offset + i];
+            await _connection.WriteMultipleRegistersAsync(
+                _slaveAddress, checked((ushort)(address + offset)), registers, cancellationToken).ConfigureAwait(false);
+            offset += size;
+        } while (offset < data.Length);
     }
 }
